When the refund list is opened as a picker, only the OK button can choose a document. Pressing Enter on a row or double-clicking it should pick that refund and close the dialog, but both still try to view the document, as they do in the ordinary list. OK also closes the picker when no refund is selected, so the user ends up as if they had cancelled. It should tell them nothing is selected and stay open. The shortcut keys for edit, view and delete should do nothing in the picker. The ordinary list must behave as it does now.

The form has two jobs. It is the ordinary refund list, and through ShowFindARRefundDialog it is also a picker that returns one document key. The input handlers only know about the first job. ARRefund_KeyDown answers Enter on a focused grid with sbtnView.PerformClick, and GridView_DoubleClick makes the same call for a left double-click in a row. Neither asks which job the form is doing, so the two most natural ways of choosing a row never choose one.

In the picker the ordinary action buttons are probably all hidden, because the dialog brings its own OK and Cancel. PerformClick on a hidden button most likely does nothing, so the user presses Enter on the right refund and the dialog just sits there. Should the library run the click anyway, the document would be opened for viewing, which is no better. In both cases no key reaches the caller, and that is the gap I want to close.

The OK button has a fault of its own. It is given DialogResult.OK, and a button with a dialog result sets that result on its form whenever it is clicked, before its own handler has any say. button1_Click then reads SelectedDocKey and calls Close only if the key is not -1. The condition looks like protection against an empty pick, but by then the form already has its OK result and closes regardless.

Two examples show the difference. Say the focused row has key 5 and the user presses Enter in the grid. Today the handler calls sbtnView.PerformClick and 5 is never stored anywhere; under the new lines 5 goes into myPickedDocKey, the form closes with OK and the dialog returns 5. Now say SelectedDocKey is -1 and the user clicks OK. Today Tag becomes -1, the dialog closes and result is -1. Under the new lines a message appears and the picker stays open.

A picker that stays open after a failed OK raises a question about Tag. On load the form puts the NoFilter value of EnterKeyMessageFilter there, which probably tells an application-wide filter to leave the Enter key alone on this form. button1_Click overwrites it with a number even when that number is -1. While the form always closes straight afterwards this hardly matters. Once it can remain open, Enter could start behaving differently after one failed click, which would be a nasty thing to track down.

So the picked key gets a field of its own, myPickedDocKey, starting at -1, and Tag is left alone for as long as the form is open. The static method reads the field where it used to unbox Tag. It is private state read by a static method of the same class, so nothing outside has to know about it. The comment beside the NoFilter assignment says the picker later overwrites Tag, and that has to be corrected along with the code.

The form also needs to know which job it is doing. I considered inferring it from the visibility of the View button, but a button's visibility also depends on its parents and would tie behaviour to layout. The grid's MultiSelect setting is another possible hint, but it describes selection, not purpose. A plain private flag, myIsPicker, set by ShowFindARRefundDialog before the form is shown, says exactly what is meant and is false for every other way of creating the form.

Another route is to register extra key and double-click handlers from the static method, in the way the OK handler is attached. They would run in addition to the handlers the form already has, so one Enter would go to the view path and to the pick path, and the outcome would depend on registration order. Branching in one small method, ActivateSelection, which both existing handlers call, keeps a single answer to the question of what activating a row means.

Picking itself lives in PickFocusedRefund, which returns false when SelectedDocKey is -1 and otherwise stores the key, sets the dialog result and closes. OK, Enter and double-click all go through it, so they cannot drift apart. The OK button loses its own DialogResult, because that is what defeats the check today. Cancel needs no change, and the result stays at its -1 default when the user backs out.

The ways in differ in how they treat a missing document. OK is an explicit request, so silence would be confusing and it shows ShowMsg_RefundRecordNotSelected, a text that already exists for this situation. Enter or a double-click may well land on a row with no document, such as a group heading if the user has grouped the grid. There a message would only get in the way, so ActivateSelection ignores the false return and nothing happens.

The remaining shortcuts need a decision as well. F2 leads to the edit button in the present handler, and the other shortcuts reach their buttons in the same manner. In the picker I would rather not depend on a hidden button refusing the click, least of all for delete. After the Enter branch, the handler therefore returns early when myIsPicker is set. A key that does nothing in a dialog meant only for choosing is the safe reading, and Enter outside the grid still runs the search.

Closing the form from inside a grid event deserves a thought. The dialog is modal, so setting DialogResult and calling Close ends the modal loop, but the form is disposed only after ShowDialog returns, in the static method's finally block. The grid can therefore finish processing the key or the double-click first. This is also the pair of calls the OK handler makes today, so I am keeping it and only moving it to where all three routes share it.

Callers need no change. FormARRefundEdit calls ShowFindARRefundDialog with the database setting and receives a long, and both the signature and the meaning of -1 stay. FormARRefundCmd constructs the list directly, so its flag is false and ActivateSelection goes to sbtnView.PerformClick exactly as before. The one thing a picker caller can notice is that -1 no longer comes back from pressing OK on nothing; it now means that the user left without choosing.

A test, most likely by hand given how much of this is user interface, should cover both modes. In the picker, Enter on a row, a left double-click and OK should each return that row's key, OK with no document selected should show the message and keep the dialog open, and a second attempt after choosing a row should then succeed. F2, F12 and Delete should do nothing there. In the ordinary list, Enter and double-click should still open the view form and all the shortcuts should work.

@@ -58,6 +58,16 @@
 		/// never wire its handlers twice.
 		/// </summary>
 		private bool myInitialized = false;
+		/// <summary>
+		/// True only when ShowFindARRefundDialog shows the form as a picker. Enter and a
+		/// double-click then pick the focused document instead of viewing it.
+		/// </summary>
+		private bool myIsPicker = false;
+		/// <summary>
+		/// The document key chosen in the picker, or -1 while nothing has been picked. It is kept
+		/// apart from Tag, which goes on holding the NoFilter value while the picker is open.
+		/// </summary>
+		private long myPickedDocKey = -1;
         /// <summary>
         /// Tracks the mouse button on the grid so GridView_DoubleClick can ignore double-clicks not
         /// made with the left button.
@@ -133,8 +143,8 @@
 				ARRefundGrid1.Top = ucSearchResult1.Bottom;
 				ARRefundGrid1.Height = sbtnClose.Top - ARRefundGrid1.Top - 5;
 
-				// Tag holds the NoFilter value here; the picker dialog later overwrites Tag with
-				// the chosen document key.
+				// Tag holds the NoFilter value for as long as the form is open. The picker keeps
+				// the chosen document key in myPickedDocKey, so a failed pick leaves Tag alone.
 				this.Tag = CYDETOR.Application.EnterKeyMessageFilter.NoFilter;
 				// The settings key is the title with "/" removed plus ".setting", the same key
 				// ARRefund_Closed saves to; a title "A/R Refund" gives "AR Refund.setting".
@@ -146,15 +156,22 @@
 
 		private void ARRefund_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
-			// Enter views the selection when the grid has focus and runs the search otherwise.
+			// When the grid has focus, Enter views the selection, or picks the focused document in
+			// the picker. Anywhere else it runs the search.
 			// Delete acts only while the grid is focused, so pressing Delete in the keyword box
 			// still edits its text.
 			if (e.KeyCode == System.Windows.Forms.Keys.Enter)
 			{
 				if (this.ARRefundGrid1.GridControl.IsFocused)
-					sbtnView.PerformClick();
+					ActivateSelection();
 				else
 					searchButton.PerformClick();
+			}
+			else if (myIsPicker)
+			{
+				// The picker hides the edit, view and delete buttons, so their shortcut keys have
+				// no meaning there.
+				return;
 			}
 			else if (e.KeyCode == System.Windows.Forms.Keys.F2)
 				sbtnEdit.PerformClick();
@@ -195,7 +212,7 @@
             }
 
 			if (GridViewUtils.GetGridHitInfo(this.ARRefundGrid1.GridView).InRow)
-				sbtnView.PerformClick();
+				ActivateSelection();
 		}
 
 		private void searchButton_Click(object sender, System.EventArgs e)
@@ -485,6 +502,8 @@
             form.sbtnView.Visible = false;
             form.sbtnDelete.Visible = false;
             form.sbtnClose.Visible = false;
+            // From here on the form's own handlers pick a document instead of viewing it.
+            form.myIsPicker = true;
             // form_Load is registered after the designer's ARRefund_Load, so it runs later and
             // turns off the multi-select that ARRefund_Load enables.
             form.Load += new EventHandler(form_Load);
@@ -496,9 +515,9 @@
             okButton.Size = new Size(80, 23);
             okButton.Text = Localizer.GetString(ARAPStringId.Code_OKButton);
             okButton.Name = "OKButton";
-            okButton.DialogResult = DialogResult.OK;
-            // Only OK gets a handler; it stores the selected key in Tag, which is read back after
-            // ShowDialog returns OK.
+            // OK has no DialogResult of its own, because that would close the picker even when no
+            // document is selected. Its handler picks the focused document and closes the form;
+            // the key is read back after ShowDialog returns OK.
             okButton.Click += new EventHandler(button1_Click);
 
 	        SimpleButton cancelButton = new SimpleButton();
@@ -515,8 +534,8 @@
 	        {
 	            if (form.ShowDialog() == DialogResult.OK)
 		        {
-		            // The key comes from Tag, written by button1_Click.
-		            result = (long) form.Tag;
+		            // The key was stored by PickFocusedRefund, whichever way the row was picked.
+		            result = form.myPickedDocKey;
 		        }
 		    }
 	        finally
@@ -531,12 +550,46 @@
         {
             // The handler is static, so it finds its form through the clicked button.
             FormARRefundList form = ((FormARRefundList) ((Control) sender).FindForm());
-            form.Tag = form.ARRefundGrid1.SelectedDocKey;
-            // The form is closed explicitly only when a row with a key other than -1 is selected.
-            if (((long) form.Tag) != -1)
-            {
-                form.DialogResult = DialogResult.OK;
-                form.Close();
+            // Pressing OK is an explicit request, so a missing selection is reported and the
+            // picker stays open.
+            if (!form.PickFocusedRefund())
+            {
+                AppMessage.ShowMessage(form, Localizer.GetString(ARAPStringId.ShowMsg_RefundRecordNotSelected));
+            }
+        }
+
+        /// <summary>
+        /// Stores the key of the focused document and closes the picker with OK. Returns false,
+        /// and leaves the picker open, when no document row is focused.
+        /// </summary>
+        private bool PickFocusedRefund()
+        {
+            long docKey = ARRefundGrid1.SelectedDocKey;
+            if (docKey == -1)
+            {
+                return false;
+            }
+
+            myPickedDocKey = docKey;
+            this.DialogResult = DialogResult.OK;
+            this.Close();
+            return true;
+        }
+
+        /// <summary>
+        /// Answers Enter and a double-click on the grid. The ordinary list views the selected
+        /// documents; the picker picks the focused one.
+        /// </summary>
+        private void ActivateSelection()
+        {
+            if (myIsPicker)
+            {
+                // A row without a document, such as a group row, is passed over silently.
+                PickFocusedRefund();
+            }
+            else
+            {
+                sbtnView.PerformClick();
             }
         }
 
